The edit dialog handles the four user-defined fields (User1 to User4) by copying the same statements four times. The stored values, the config setup, the read-only disabling and the change check in the OK handler each name every slot by hand. Each slot must pair the right label, combo box, text box, config property and MarkupData member, and a mix-up in any one copy would go unnoticed. The fields should be handled by slot number in one place each, with exactly the same behaviour as today.

The dialog treats the four user-defined fields as four unrelated things. Their stored originals sit in four separate strings, m_user1 through m_user4. The constructor copies data.User1 through data.User4 into them one statement at a time. It then calls SetUpUserDefinedControls four times, passing user1Label, user1ComboBox, user1TextBox, "User1" and m_user1 for the first slot, and the same for the others with the digit changed. The read-only branch disables eight controls by name. okButton_Click repeats a five-line block four times: read the visible control with GetUserDefinedControlText, compare with the matching m_userN, and on a difference write data.UserN and set changed.

Nothing in this is wrong today. The problem is that every slot is wired up independently in four places. Each wiring has to agree on five names at once: the label, the combo, the text box, the config property string and the MarkupData member. In okButton_Click a single pasted line that compares m_user2 but writes data.User3 would still compile. It would silently store one field's value in another, and the only sign would be wrong data in the markup. The four blocks are also long enough that a reader has to check each digit to confirm they are identical apart from the slot.

I want the logic to know one thing: there are four slots, numbered 0 to 3. Everything about a slot should be reached through its number. The stored originals become one string array, m_userValues, with one entry per slot. The controls become three arrays, m_userLabels, m_userComboBoxes and m_userTextBoxes, indexed the same way. A constant UserFieldCount fixes the length at 4, matching the User1 to User4 members that MarkupData carries.

The mapping from a slot number to the MarkupData member cannot be an array, because User1 to User4 are separate properties. I keep that mapping in one place: a pair of small static helpers, GetUserFieldValue and SetUserFieldValue, each a switch over the slot number. A third helper, GetUserFieldPropertyName, builds the config property name, so slot 0 gives "User1" and slot 3 gives "User4". These are exactly the strings the constructor passes to SetUpUserDefinedControls today. After this, the digit-to-member relationship is written down once, where a reviewer can check all four cases together, instead of being spread over a dozen lines.

One option the code itself suggests is to go further and rewrite InitializeComponent, so the designer creates the user controls in a loop too. I am not doing that. InitializeComponent is designer-shaped code that keeps one field per control and applies resources by control name. Keeping those per-control fields intact leaves the resource keys, creation order and Controls.Add order exactly as they are. Instead, the constructor groups the designer's fields into the three arrays right after InitializeComponent returns, with array initialisers that list user1Label to user4Label, user1ComboBox to user4ComboBox, and user1TextBox to user4TextBox in order. That is the one remaining place where the digits are spelled out. It is three short lines that are easy to check at a glance.

The arrays have to exist before anything indexes them. So the grouping goes immediately after InitializeComponent, before m_userValues is filled and before the setup loop. The constructor's other order stays the same. data.ConvertNullStrings still runs before the values are copied. The stored values are still captured before the controls are set up. So each m_userValues entry is non-null for the same reason each m_userN was, and the Equals comparison in okButton_Click is still safe. I note this in the field's comment because the existing comment on the string fields makes the same non-null promise.

The config setup becomes a loop calling SetUpUserDefinedControls with the slot's label, combo, text box, property name and stored value. SetUpUserDefinedControls itself does not change. It still returns early when the config has no such property, and still picks the combo or the text box from the value count. The comment above the calls is reworded to say "each pass" and to name the User1 to User4 property naming, since the old wording described individual calls.

In the read-only branch, a loop disables the combo and the text box of every slot. The old code disabled all four combos and then all four text boxes. The loop alternates them instead. All of this happens in the constructor before the window is shown, so the order has no visible effect. The labels were never disabled, and they still are not.

In okButton_Click the four blocks become one loop over the slots. The loop reads GetUserDefinedControlText for the slot's combo and text box, compares the result with m_userValues[i] using the same case-sensitive Equals, and on a difference calls SetUserFieldValue and sets changed. The local labelText moves inside the loop. Nothing later in the method uses it; after the user fields, the method goes on to the rename and the save. The order of the user checks relative to the due date and the rename is unchanged.

A worked example makes the equivalence concrete. Suppose the markup has User3 stored as "A" and the config gives User3 no values. The text box for slot 2 is then the visible control, and the user types "B". Today, the third block reads "B", sees that "A" does not equal "B", sets data.User3 to "B" and sets changed. Under the loop, at i = 2, GetUserDefinedControlText returns "B" from m_userTextBoxes[2], m_userValues[2] is "A", and SetUserFieldValue(data, 2, "B") assigns data.User3. The outcome is the same. If the user leaves every user field alone, none of data.User1 to data.User4 is assigned in either version, so SetMarkupDataUI still sees only the fields that really changed.

Now the edge cases. If a slot's config property is missing, SetUpUserDefinedControls returns early, as before, leaving whatever visibility the designer gave the two controls. GetUserDefinedControlText then reads whichever is visible, or returns String.Empty if neither is, exactly as before. GetUserFieldValue and SetUserFieldValue throw ArgumentOutOfRangeException for a slot outside 0 to 3. This cannot happen while every loop runs to UserFieldCount and the arrays have that length. It is a guard for anyone who later changes the count without extending the switch, and it is better than writing nothing silently.

The caller constructs the form with a file name, a markup name, the active-model flag and a read-only flag. That signature and what it does are untouched. Only private members of the form change, and the designer fields keep their names. So the resource-based layout is not affected, and neither is anything outside the class.

A test should open the dialog on a markup with distinct values in all four user fields, change each one in turn, and check that only the matching UserN on the saved MarkupData is set while the other three stay unassigned. It should also cover one slot configured with a value list and one without, so both the combo and the text box paths go through the indexing. A read-only case should confirm that all eight user controls come up disabled, and a case with no edits should confirm that nothing is written.

@@ -50,10 +50,19 @@
         string m_approvedBy;
         string m_template;
         string m_placemarkLocation;
-        string m_user1;
-        string m_user2;
-        string m_user3;
-        string m_user4;
+
+        /// <summary>
+        /// Number of user-defined fields that MarkupData carries (User1 to User4); the value and
+        /// control arrays for the user-defined fields all have this length.
+        /// </summary>
+        const int UserFieldCount = 4;
+
+        /// <summary>
+        /// Stored values of the user-defined fields, one per slot; slot 0 holds User1. Like the
+        /// string fields above, every entry is non-null once the constructor has run, because
+        /// okButton_Click compares each one with Equals.
+        /// </summary>
+        string[] m_userValues;
 
         /// <summary>
         /// Set by okButton_Click when name validation fails and read once by HandleDialogClosing to
@@ -120,6 +129,15 @@
         TextBox user3TextBox;
         TextBox user4TextBox;
 
+        /// <summary>
+        /// The user-defined controls above grouped by slot, filled in the constructor right after
+        /// InitializeComponent; slot 0 holds the User1 controls, and every array has
+        /// UserFieldCount entries indexed like m_userValues.
+        /// </summary>
+        Label[] m_userLabels;
+        ComboBox[] m_userComboBoxes;
+        TextBox[] m_userTextBoxes;
+
         #region Ctor
 
         /// <summary>
@@ -130,6 +148,12 @@
         public MarkupEditForm (string strFileName, string strName, bool isActiveModelInOverlay, bool isReadOnly)
         {
             InitializeComponent ();
+
+            // Group the designer's per-slot controls so the user-defined fields can be handled by
+            // slot number; this must happen before anything below indexes the arrays.
+            m_userLabels = new Label[] { user1Label, user2Label, user3Label, user4Label };
+            m_userComboBoxes = new ComboBox[] { user1ComboBox, user2ComboBox, user3ComboBox, user4ComboBox };
+            m_userTextBoxes = new TextBox[] { user1TextBox, user2TextBox, user3TextBox, user4TextBox };
 
             m_fileName = strFileName;               // used to retrieve markup data in HandleDialogClosing
 
@@ -157,10 +181,9 @@
             m_readonly = isReadOnly;
             m_template = data.TemplateName;
             m_placemarkLocation = data.PlacemarkLocationString;
-            m_user1 = data.User1;
-            m_user2 = data.User2;
-            m_user3 = data.User3;
-            m_user4 = data.User4;
+            m_userValues = new string[UserFieldCount];
+            for (int i = 0; i < UserFieldCount; ++i)
+                m_userValues[i] = GetUserFieldValue (data, i);
 
             // Update the UI
             nameTextBox.Text = strName;
@@ -195,13 +218,11 @@
             SetUpMarkupConfigPropertyCombo (statusComboBox, "Status", m_status);
             SetUpMarkupConfigPropertyCombo (priorityComboBox, "Priority", m_priority);
 
-            // Each call relabels the field from the config and sets up the value list or plain
-            // text box; a missing config property leaves the three controls as the designer made
-            // them.
-            SetUpUserDefinedControls (user1Label, user1ComboBox, user1TextBox, "User1", m_user1);
-            SetUpUserDefinedControls (user2Label, user2ComboBox, user2TextBox, "User2", m_user2);
-            SetUpUserDefinedControls (user3Label, user3ComboBox, user3TextBox, "User3", m_user3);
-            SetUpUserDefinedControls (user4Label, user4ComboBox, user4TextBox, "User4", m_user4);
+            // Each pass relabels one field from the config property named after its slot (User1
+            // to User4) and sets up the value list or plain text box; a missing config property
+            // leaves the three controls as the designer made them.
+            for (int i = 0; i < UserFieldCount; ++i)
+                SetUpUserDefinedControls (m_userLabels[i], m_userComboBoxes[i], m_userTextBoxes[i], GetUserFieldPropertyName (i), m_userValues[i]);
 
             // Begin all the stuff related to bind to the current list of users.
             m_usernameAutoCompleteStrings = new AutoCompleteStringCollection ();
@@ -235,14 +256,11 @@
                 reviewedByTextBox.Enabled = false;
                 approvedByTextBox.Enabled = false;
                 m_templateComboBox.Enabled = false;
-                user1ComboBox.Enabled = false;
-                user2ComboBox.Enabled = false;
-                user3ComboBox.Enabled = false;
-                user4ComboBox.Enabled = false;
-                user1TextBox.Enabled = false;
-                user2TextBox.Enabled = false;
-                user3TextBox.Enabled = false;
-                user4TextBox.Enabled = false;
+                for (int i = 0; i < UserFieldCount; ++i)
+                {
+                    m_userComboBoxes[i].Enabled = false;
+                    m_userTextBoxes[i].Enabled = false;
+                }
             }
             // For non read-only markups
             else
@@ -383,6 +401,47 @@
             // Reached only when neither control is visible, giving an empty value that
             // okButton_Click compares like any other.
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Name of the config property behind a user-defined slot; slot 0 gives "User1" and slot 3
+        /// gives "User4".
+        /// </summary>
+        private static string GetUserFieldPropertyName (int index)
+        {
+            return string.Format ("User{0}", index + 1);
+        }
+
+        /// <summary>
+        /// Reads the user-defined value for one slot from a MarkupData; slot 0 is User1. This is
+        /// the only place that maps slot numbers to the MarkupData members for reading.
+        /// </summary>
+        private static string GetUserFieldValue (MarkupData data, int index)
+        {
+            switch (index)
+            {
+                case 0: return data.User1;
+                case 1: return data.User2;
+                case 2: return data.User3;
+                case 3: return data.User4;
+            }
+            throw new ArgumentOutOfRangeException ("index");
+        }
+
+        /// <summary>
+        /// Writes the user-defined value for one slot into a MarkupData; slot 0 is User1. This is
+        /// the only place that maps slot numbers to the MarkupData members for writing.
+        /// </summary>
+        private static void SetUserFieldValue (MarkupData data, int index, string value)
+        {
+            switch (index)
+            {
+                case 0: data.User1 = value; break;
+                case 1: data.User2 = value; break;
+                case 2: data.User3 = value; break;
+                case 3: data.User4 = value; break;
+                default: throw new ArgumentOutOfRangeException ("index");
+            }
         }
 
         /// <summary>
@@ -565,35 +624,17 @@
             if (HandleDueDateAfterOkButtonClick (data))
                 changed = true;
 
-            // Deal with changes to the user penned fields
-            string labelText = GetUserDefinedControlText (user1ComboBox, user1TextBox);
-            // User-defined fields are read through GetUserDefinedControlText because the value
-            // lives in whichever control is visible.
-            if (!m_user1.Equals (labelText))
-            {
-                data.User1 = labelText;
-                changed = true;
-            }
-
-            labelText = GetUserDefinedControlText (user2ComboBox, user2TextBox);
-            if (!m_user2.Equals (labelText))
-            {
-                data.User2 = labelText;
-                changed = true;
-            }
-
-            labelText = GetUserDefinedControlText (user3ComboBox, user3TextBox);
-            if (!m_user3.Equals (labelText))
-            {
-                data.User3 = labelText;
-                changed = true;
-            }
-
-            labelText = GetUserDefinedControlText (user4ComboBox, user4TextBox);
-            if (!m_user4.Equals (labelText))
-            {
-                data.User4 = labelText;
-                changed = true;
+            // Deal with changes to the user penned fields. Each slot is read through
+            // GetUserDefinedControlText because the value lives in whichever control is visible,
+            // and only slots that differ from their stored value are written.
+            for (int i = 0; i < UserFieldCount; ++i)
+            {
+                string labelText = GetUserDefinedControlText (m_userComboBoxes[i], m_userTextBoxes[i]);
+                if (!m_userValues[i].Equals (labelText))
+                {
+                    SetUserFieldValue (data, i, labelText);
+                    changed = true;
+                }
             }
 
             // Rename the markup if needed
